A notification sets only the members that belong to its Type. The rest keep their default values, and those can look like real data. The default CameraEventId or SdkEventId may equal a real event id, and a missing Camera is null. Code that filters notifications by event, camera or property has to remember every rule about which member goes with which Type, or it gets false matches. I want the struct itself to answer "is this event X?" and "does this concern camera C or property P?" correctly for every kind of notification. The docs should also say which members each kind sets.

Today the struct has three constructors: one for property and specification changes, one for camera events and one for SDK events. Each constructor chains to `this()` and then sets only its own members. A property change therefore carries a default CameraEventId, a default SdkEventId and a TransferProgress of zero. An SDK event carries a null Camera and a null PropertyId. The class summary says only that "only the members that belong to Type are set". PropertyId, CameraEventId and SdkEventId have no documentation at all, so a reader cannot tell which kinds of notification fill them.

The weak spot is the enum members. Suppose a caller compares `n.CameraEventId == someEvent` without first checking `n.Type == NotificationType.CameraEvent`. That test is true for every property and SDK notification whenever someEvent is the enum member with value zero. The same trap exists for SdkEventId. PropertyId is less dangerous because it is nullable. Still, the caller has to know that camera events may carry a property too, and that a specification change is a separate Type from a value change. Camera is null both for SDK events and for cameras that are no longer open. So a naive test like `n.Camera == myCamera` with a null variable matches all of those.

Nothing else is broken. The job of this struct is to describe one notification, so the questions a consumer asks about it belong here. These are: is it this camera event, is it this SDK event, does it concern this camera, does it concern this property. Each answer has to account for Type.

I considered making CameraEventId and SdkEventId nullable so that unset really means unset. That would change the public signature, though. Existing code, such as the tests comparing `ready.CameraEventId` with `CameraEventId.ImageReady`, would have to be rechecked, and any caller storing the value in a non-nullable variable would break. Throwing from the getters when Type does not match is worse. The example program prints `notification?.PropertyId` for every notification, whatever its Type. So the existing properties keep their types and values. I add read-only predicates and document the defaults.

The new members are these. `IsPropertyChange` is true for both Property and SpecificationChange. `Is(CameraEventId)` requires Type to be CameraEvent before comparing. `Is(SdkEventId)` requires Type to be SdkEvent. `Concerns(Camera)` returns false for a null argument, so that null never matches the missing camera of an SDK event or of a closed camera. Otherwise it compares by reference, which agrees with the tests that use `Assert.Same` on Camera. `Concerns(uint)` is true when PropertyId has that value. That covers property changes, specification changes and camera events that carry a property, and it is false whenever PropertyId is null. Expression bodies are valid in the C# version the getter-only auto-properties already require. Still, I write the methods with blocks, like the constructors.

SDK events carry only a CameraId and never a Camera object. Matching one to a Camera would need the camera's own id, which is probably exposed elsewhere, but I do not want to rely on that here. So `Concerns(Camera)` is documented as never matching SDK events, and callers can still compare CameraId themselves.

Overloads need a check. `Concerns(5)` with an int literal binds to the uint overload through the implicit constant conversion, and `Concerns(null)` can only bind to the Camera overload. `Is(0)` would be ambiguous between the two enums, but nobody writes that on purpose. Both Is overloads with a named enum member resolve cleanly.

Take a property notification for property 5 of camera A, built with `isSpecificationChange` false. Today `n.CameraEventId == x` is true if x is the zero-valued camera event, and `n.Camera == null` is false. With the new members, `n.Is(x)` is false for every x, because Type is Property. `n.Concerns(5u)` is true, `n.Concerns(6u)` is false, `n.Concerns(A)` is true and `n.IsPropertyChange` is true. Now take an SDK event CameraOpened with CameraId 3. `n.Camera == c` is true today when c is a null variable, while `n.Concerns(c)` is false. `n.Concerns(5u)` is false because PropertyId is null. `n.Is(SdkEventId.CameraOpened)` is true, and `n.Is(CameraEventId.ImageReady)` is false.

Beyond the new members, the class summary should mention the defaults and point to Concerns and Is. The Camera summary should say it is null for SDK events as well as for closed cameras. PropertyId, CameraEventId, TransferProgress and SdkEventId each get a short summary saying which kinds set them. No constructor changes, so Listener keeps building notifications exactly as before. Tests should check these cases. Is returns false for the zero-valued event on notifications of the other two types. Concerns(null) is false for an SDK event and for a notification whose Camera is null. Concerns(propertyId) is true for a specification change and for a camera event with that property. IsPropertyChange is false for camera and SDK events.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One notification from Listener.WaitForNotification: a property or specification change, a
-    /// camera event or an SDK event. Only the members that belong to Type are set.
+    /// camera event or an SDK event. Only the members that belong to Type are set; the others keep
+    /// their default values, which may equal real ids. Concerns and Is test a notification against
+    /// a camera, a property or an event while taking Type into account.
     /// </summary>
     public struct NotificationEvent
     {
@@ -54,18 +56,32 @@
         public NotificationType Type { get; }
 
         /// <summary>
-        /// The camera of a property or camera event; null when the camera is no longer open.
+        /// The camera of a property, specification or camera event; null for SDK events and when
+        /// the camera is no longer open.
         /// </summary>
         public Camera Camera { get; }
 
+        /// <summary>
+        /// The property of a property or specification change, and of a camera event where the
+        /// event concerns one; null otherwise.
+        /// </summary>
         public uint? PropertyId { get; }
+
+        /// <summary>
+        /// The event of a camera event. Other notifications keep the default value, so test it
+        /// with Is rather than directly.
+        /// </summary>
         public CameraEventId CameraEventId { get; }
 
         /// <summary>
-        /// The progress of an image transfer in percent.
+        /// The progress of an image transfer in percent; set for camera events only.
         /// </summary>
         public int TransferProgress { get; }
 
+        /// <summary>
+        /// The event of an SDK event. Other notifications keep the default value, so test it
+        /// with Is rather than directly.
+        /// </summary>
         public SdkEventId SdkEventId { get; }
 
         /// <summary>
@@ -77,5 +93,47 @@
         /// The camera that an SDK event concerns, where the SDK described it.
         /// </summary>
         public CameraDescriptor CameraDescriptor { get; }
+
+        /// <summary>
+        /// Whether this is a change of a property's value or of its specification.
+        /// </summary>
+        public bool IsPropertyChange
+        {
+            get { return Type == NotificationType.Property || Type == NotificationType.SpecificationChange; }
+        }
+
+        /// <summary>
+        /// Whether this is the given camera event.
+        /// </summary>
+        public bool Is(CameraEventId cameraEventId)
+        {
+            return Type == NotificationType.CameraEvent && CameraEventId == cameraEventId;
+        }
+
+        /// <summary>
+        /// Whether this is the given SDK event.
+        /// </summary>
+        public bool Is(SdkEventId sdkEventId)
+        {
+            return Type == NotificationType.SdkEvent && SdkEventId == sdkEventId;
+        }
+
+        /// <summary>
+        /// Whether the notification concerns the given camera. SDK events, which carry only
+        /// CameraId, and notifications whose camera is no longer open never match.
+        /// </summary>
+        public bool Concerns(Camera camera)
+        {
+            return camera != null && ReferenceEquals(Camera, camera);
+        }
+
+        /// <summary>
+        /// Whether the notification concerns the given property: a change of its value or
+        /// specification, or a camera event about it.
+        /// </summary>
+        public bool Concerns(uint propertyId)
+        {
+            return PropertyId.HasValue && PropertyId.Value == propertyId;
+        }
     }
 }
